A reply has room for five picture addresses, but they can only be reached one property at a time: PictureAddress, then PictureAddress1 to PictureAddress4. Any code that wants all of a reply's pictures, or wants to attach another, has to know the five names, check each for emptiness and find a free one itself. Make it possible to read a reply's pictures as one ordered list, replace them all together, and append one, with the limit of five respected and never silently exceeded. The existing properties and the serialized form must stay as they are.

The reply record describes itself as a data holder with no behaviour, where every property only stores or returns its value. For most of the record that is fine, because each property stands for one fact. The pictures are different. They are one collection spread over five string members, and the comment above the first of them says so: each address has its own field and property, and there is room for at most five on one reply.

The cost of that shape falls on whoever uses the record. To show the pictures, code has to name PictureAddress and PictureAddress1 to PictureAddress4 in turn and test each for null or empty text. To attach one, it has to find a free member first. To replace the whole set with a shorter one, it has to remember to clear the members it no longer fills, or an old address survives next to the new ones. The limit of five exists only as a remark in a comment, so nothing a caller can use expresses it.

The obvious redesign is a single list field in place of the five strings. I reject it because of the attribute on the class. The summary states that binary serialization copies every instance field, so the fields are effectively part of the format. Swapping five strings for a list would change what an instance looks like to anything that reads it on the other side of a service call, or from a stored copy. The five members stay exactly as they are, and the list becomes a view computed from them.

I also prefer methods to a list-valued property. Serializers that work on public properties may pick up a readable list and write the same addresses a second time, and code that maps properties to columns by reflection could probably stumble over it too. A method is invisible to both. For the same reason the limit becomes a constant, MaxPictureCount: a constant is static, so it adds nothing to an instance. No new instance field appears anywhere, and the class summary gains a sentence to record that this is deliberate.

Reading comes first. GetPictureAddresses gathers the five properties in their natural order and keeps the ones that hold text. Take a reply where PictureAddress is "a.jpg", PictureAddress1 is null, PictureAddress2 is "c.jpg" and the last two are empty strings. Today a caller gets five separate answers and has to sift them. With the new method it gets a list of two, "a.jpg" then "c.jpg". The position in that list does not always match the number in the property name, since gaps are skipped, and the comment says that empty ones are left out.

The returned list is a fresh one on each call. I want that stated, because a caller could otherwise assume that adding to it changes the reply. It cannot, as the record has no list to hand out. Whoever wants to change the pictures takes the list, alters it and passes it back, which is also how removal works. That is why I leave out a dedicated removal method: it would be a thin wrapper around two calls that are already simple.

SetPictureAddresses replaces everything. It filters the incoming sequence the same way, refuses more than five, and then assigns all five properties, giving null to those beyond the end. Suppose a reply holds "a.jpg", "b.jpg" and "c.jpg" in its first three members and the new set is just "x.jpg". Assigning PictureAddress alone, as is natural today, leaves "b.jpg" and "c.jpg" attached. The new method leaves "x.jpg" in PictureAddress and null in the other four, so nothing stale remains.

For too many addresses I choose an ArgumentException over quietly keeping the first five. Dropping a picture from an arbitration reply is a loss of evidence that nobody would notice at the time, while an exception points straight at the caller that passed six. The count is checked after blanks are filtered out, so six entries of which one is an empty string are still accepted as five. The check also comes before the first assignment, so a refused call leaves the reply with the pictures it had.

The order of work inside that method matters in one more way. The input is copied into a separate list before any property is written. A caller might pass a lazy query that reads from the same reply, and if the properties were assigned while the query was still running, it could read back values just overwritten. Copying first makes that safe without the caller having to think about it. A null sequence is treated as having no addresses, so it clears the pictures, and the comment says so.

AddPictureAddress is the common single step. It returns false when the address is null or empty, or when five are already held, and in both cases the reply is untouched. I use a return value here rather than an exception because a full reply is an ordinary situation when someone attaches pictures one by one, and the calling screen probably wants to show a message. Passing an oversized set in one go is a different matter, since the caller already knows how many it has.

Adding goes through the other two methods, which has a visible effect on gaps. If only PictureAddress2 is filled, with "c.jpg", and "d.jpg" is added, the result is "c.jpg" in PictureAddress, "d.jpg" in PictureAddress1 and null in PictureAddress2. The alternative is to drop the new address into the first free member, but that would put "d.jpg" ahead of "c.jpg" when the list is read back. Keeping the reading order, with the newest last, seems the more useful promise, and the comment mentions the closing of gaps.

The filter is shared in one private helper, so reading and replacing cannot come to disagree about what counts as empty. It tests for null and empty text only. A value of blanks is kept as it is, because today's properties accept it and I have no basis for deciding that it is meaningless. Duplicates are kept too: two members may hold the same address now, and the list should report what is there. A second small helper returns the entry at a position, or null past the end.

Existing code is unaffected. The appeal screen builds the reply with an object initializer and sets its properties singly, and the service fills in the arbitration side in the same manner; all of that compiles and behaves as before. Two comments do need mending. The header can no longer claim there is no behaviour, and the note on a sixth address has to say that the constant and both list methods would need extending along with the new field and property.

Tests should pin down the points where a slip would be quiet: an empty reply gives an empty list, a gap is skipped with order kept, a shorter set nulls the remaining members, and null clears all five. Six real addresses must throw and leave the earlier values in place, while five plus a blank must succeed. For adding, I would check the fifth address succeeding, the sixth returning false, and the gap example above. A test that the type's instance fields are unchanged would also guard the serialized form.

@@ -2,12 +2,14 @@
  * Carries one reply record attached to a liability item. It holds the liability department's reply
  * and date, the arbitration department's reply and date, the people and stations on each side,
  * three amounts, modification stamps, up to five picture addresses and area data. It is a
- * [Serializable] data holder with no behaviour, and every property only stores or returns its
- * value. It links to other records only through the string keys ProblemId and LiabilityId, not
+ * [Serializable] data holder, and every property only stores or returns its value. The only
+ * behaviour is a small group of methods that treat the five picture addresses as one list.
+ * It links to other records only through the string keys ProblemId and LiabilityId, not
  * through object references. The fields are declared together at the top, except the picture
  * address fields, which sit next to their own properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -15,6 +17,8 @@
     /// [Serializable] makes binary serialization copy every instance field, including the hidden
     /// backing fields of auto-properties such as WaybillNo and ConcentratAreaCode. Adding a field
     /// of a non-serializable type would make serializing an instance throw.
+    /// The list access to the picture addresses is made of methods and a constant on purpose: it
+    /// adds no instance field and no property, so the serialized form is still the five strings.
     /// </summary>
     [Serializable]
     public class NMLiabilityReplyInfo
@@ -273,7 +277,8 @@
         /// <summary>
         /// Each picture address has its own field and property, named PictureAddress and then
         /// PictureAddress1 to PictureAddress4. That makes room for at most five addresses on one
-        /// reply; a sixth would need a new field and property pair.
+        /// reply; a sixth would need a new field and property pair, a higher MaxPictureCount and
+        /// one more line in both GetPictureAddresses and SetPictureAddresses.
         /// </summary>
         private string m_pictureaddress;
         /// <summary>
@@ -326,11 +331,100 @@
         }
 
         /// <summary>
+        /// How many picture addresses one reply can hold. A constant is static, so it is not part
+        /// of a serialized instance.
+        /// </summary>
+        public const int MaxPictureCount = 5;
+
+        /// <summary>
+        /// Returns the picture addresses that are filled in, in the order PictureAddress,
+        /// PictureAddress1 to PictureAddress4. Empty ones are left out. The list is a new one, so
+        /// changing it does not change the reply.
+        /// </summary>
+        public List<string> GetPictureAddresses()
+        {
+            return CollectFilled(new string[]
+            {
+                PictureAddress,
+                PictureAddress1,
+                PictureAddress2,
+                PictureAddress3,
+                PictureAddress4
+            });
+        }
+
+        /// <summary>
+        /// Replaces all picture addresses. Empty entries are skipped, properties left over are set
+        /// to null, and a null sequence clears all five. More than MaxPictureCount filled entries
+        /// throw an ArgumentException, and the reply then keeps the addresses it had.
+        /// </summary>
+        public void SetPictureAddresses(IEnumerable<string> addresses)
+        {
+            List<string> filled = CollectFilled(addresses);
+            if (filled.Count > MaxPictureCount)
+            {
+                throw new ArgumentException("A reply holds at most " + MaxPictureCount + " picture addresses.", "addresses");
+            }
+
+            PictureAddress = AddressAt(filled, 0);
+            PictureAddress1 = AddressAt(filled, 1);
+            PictureAddress2 = AddressAt(filled, 2);
+            PictureAddress3 = AddressAt(filled, 3);
+            PictureAddress4 = AddressAt(filled, 4);
+        }
+
+        /// <summary>
+        /// Puts one picture address after those already held, closing any gap between them.
+        /// Returns false and changes nothing when the address is empty or the reply already holds
+        /// MaxPictureCount addresses.
+        /// </summary>
+        public bool AddPictureAddress(string address)
+        {
+            List<string> addresses = GetPictureAddresses();
+            if (string.IsNullOrEmpty(address) || addresses.Count >= MaxPictureCount)
+            {
+                return false;
+            }
+
+            addresses.Add(address);
+            SetPictureAddresses(addresses);
+            return true;
+        }
+
+        /// <summary>
         /// The area code and area name are independent strings. Setting one leaves the other
         /// unchanged.
         /// </summary>
         public string ConcentratAreaCode { get; set; }
 
         public string ConcentratAreaName { get; set; }
+
+        /// <summary>
+        /// Copies the entries that are neither null nor empty into a new list, in their order. A
+        /// null sequence gives an empty list.
+        /// </summary>
+        private static List<string> CollectFilled(IEnumerable<string> addresses)
+        {
+            List<string> filled = new List<string>();
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                {
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        filled.Add(address);
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the address at the given position, or null past the end of the list.
+        /// </summary>
+        private static string AddressAt(List<string> addresses, int index)
+        {
+            return index < addresses.Count ? addresses[index] : null;
+        }
     }
 }
